A letter tile is dressed every time it is enabled, but the new dressing is simply laid on top of whatever the last one left. If a tile is shown again with other flags, it keeps the old ice dots, snow, bomb flag, big face, magnet loop, press overlay and overlay letter. It also keeps the enlarged big-tile collider and the spy flash timing. Restarting an intact ice tile stacks another snow loop and ice punch each time. After a summon leaves, the tile still holds on to the departed overlay letter. Each dressing should start from a clean tile.

Today OnEnable calls PopulateTile. Depending on the letterProperties flags, PopulateTile instantiates a set of effect objects under the tile. Ice gets IceDots, the IceLoop copy kept in Snow and the IcePunchPrefab copy. Bomb gets the flag handed to Tcontroller.BombFlag. Big gets LocalBigFace and BigPunchPartInstance. Magnet gets the MagnetLoop copy, and a summon gets SumPinstance. Ice, bomb, magnet and summon tiles also get the shared TrapLetter overlay. Nothing ever takes these down. The only cleanup anywhere is OnDisable's CancelInvoke and RemoveTrapTail. The activeSelf checks scattered through the coroutines suggest tiles are probably deactivated and reused. Either way, every enable is a full re-dressing that never clears the previous one.

The effects show up in concrete cases. Take a tile first enabled as intact ice and later enabled again as a plain letter. The plain branch ends in SelectTileset or ResetTileset and only swaps the base sprite. The IceDots child, the snow loop, the ice punch and the TrapLetter with its ice letter all stay on top of the plain sprite. A tile that was big keeps its BoxCollider at 3.6 by 4.2 by 1, because that size is written straight into the collider and never restored. A tile that was a magnet keeps its TrapLetter moved to y = -0.28. PutLetterOnMagnet is the only place that sets that position, and the other Put*Letter methods reuse the same renderer. The old Mloop object also stays there, and it becomes a second looping magnet if the tile is a magnet again.

ReStart has the stacking problem inside a single life of the tile, and its own comment says so. Each call on a tile with Ice == 2 instantiates a fresh IceLoop and IcePunchPrefab and overwrites Snow and IcePunchInstance. An ice tile populated once and restarted twice therefore carries three snow loops and three punch systems. Only the newest of each is still referenced. Moving the snow by hand, as touchController does through Snow, moves only the newest one.

SummonExit reparents TrapLetter onto the ascending copy but leaves the field pointing at it. If the tile is dressed again, PutLetterOnIceObject and its siblings find a non-null TrapLetter and change the sprite of the letter riding on the departed copy. The tile itself gets no overlay at all. InfectedSpy has a smaller version of the same issue. A second infection adds a second face and a second SpyFaceAnim chain. SpyLoopCount is never reset, so the tile's later flashes start at the 0.5 gap, as the comment in SpyFaceAnim admits.

My fix is to make the script remember what it spawns and take that down at the start of every dressing. A list field collects the tracked effect objects. A small Track helper adds an instance to it and returns it, so every existing Instantiate line stays a one-liner: Snow = Track(Instantiate(IceLoop, transform)) reads almost the same as before. The pill shine from ShinePill joins the list as well. So do the ice dots, the bomb flag, the big face, the big punch, the magnet loop, the spy face and the summon press. The shared TrapLetter and CrossInstance already have their own fields, so they are taken down through those fields rather than the list.

ClearDressing runs in PopulateTile right after the component lookups, before any branch. It needs ChildSprite resolved, and the collider default must be stored before the big branch can change it. It cancels the named invokes SpyFaceAnim, AnimMloop and BigFaceDelayedState. It also stops the BombedDelay, ShinePill and AnimateCross coroutines, which works by name because they are all started by name. A running pulse is cancelled in the same way CancelPulse does it and the sprite is put back at y = 0. Then it takes down everything tracked along with TrapLetter and CrossInstance, and nulls the public instance fields. Finally it resets SpyLoop to 2 and SpyLoopCount to 0 and restores the collider's stored size.

Taking an object down needs care. Destroy only takes effect at the end of the frame, and the new dressing is built in the same frame. Anything that looks children up by name, such as a search for "IceDots", could find the dying copy first. The helper therefore deactivates each object and unparents it before calling Destroy. The tile is clean at once, even though the objects linger until the frame ends.

I considered a cheaper route: guard each Instantiate with a null check and reuse the existing instance. That fixes duplication but not a tile whose flags changed. A plain tile would still wear yesterday's ice dots, and a reused TrapLetter would still sit at the magnet offset. It also leaves the collider and the spy timing wrong. Reuse with a guard is right in only one spot, PutSummonSprite. It is public and may be called on a tile that already has its press overlay, so it now creates SumPinstance only when the tile lacks one. Its summary gets the matching qualifier.

ReStart takes the other approach for the ice effects. touchController repositions Snow before calling ReStart, so keeping the old snow would keep it wherever it was moved. Instead ReStart drops the old Snow and IcePunchInstance from the list, takes them down, and creates fresh ones. Each restart still gives a freshly placed loop and punch, but only one of each. InfectedSpy uses the same drop-and-replace step for the spy face. It also cancels the pending SpyFaceAnim and resets the interval and count, so a second infection starts over at the 2 second gap.

SummonExit now sets TrapLetter to null after moving it onto the copy, and its summary says the tile lets go of the letter. The next Put*Letter call then builds a fresh overlay on the tile instead of changing the one that flew away. ClearDressing cannot destroy the departed letter either, because the field no longer points to it.

Some things stay as they are on purpose. RemoveTrapTail belongs to touchController's flow, and the trap tail is set by gameConstructor around the same time as InfectedSpy. I leave the tail alone so a re-dressing cannot cut off a trap that is being set up. Infections probably happen on live tiles, so tracking the spy face should not wipe one during setup. OnDisable keeps its blanket CancelInvoke. The collider assignment in the big branch now goes through the cached tileCollider. That is the same GetComponent<BoxCollider>() result, so a tile without a BoxCollider fails exactly as it did before.

Callers keep everything they use. Snow, IcePunchInstance, LocalBigFace, BigPunchPartInstance and SpyFaceInstance stay public fields with the same meaning while the tile is dressed. ObstacleBehavior can still play BigPunchPartInstance and check LocalBigFace, and touchController can still move Snow and call ReStart. The lookups through ChildSpriteRenderer and IceConsCrack are unchanged.

Here are the two worked cases. A tile enabled as ice, then enabled again as plain: today it ends with the plain sprite under IceDots, one snow loop, one punch and a TrapLetter showing the ice letter. With ClearDressing it ends with only the plain sprite. An intact ice tile populated once and restarted twice: today it has three snow loops and three punch systems. Now it has one of each, created by the last restart.

A test should enable a tile as big, then as plain, and check that the collider is back at its original size with no big face child left. Restarting an ice tile several times should leave exactly one snow loop. A second InfectedSpy call should leave one face, with the first flash after 2 seconds. A tile dressed after SummonExit should have an overlay of its own while the copy keeps its letter.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Dresses a letter tile from its letterProperties flags: base sprite, trap overlay letter and
 /// effect children. Expects a child named "sprite", and a TilesetManager on the main camera.
+/// Each dressing first takes down what the previous one spawned, so a tile that is enabled
+/// again with other flags carries nothing over.
 /// </summary>
 public class changeTileset : MonoBehaviour {
 	public Sprite IceVowel;
@@ -87,6 +89,12 @@
 	public GameObject RedCross;
 	private GameObject CrossInstance;
 
+	// Every effect object this script spawns on the tile, so the next dressing can take them down.
+	private List<GameObject> dressing = new List<GameObject>();
+	private BoxCollider tileCollider;
+	private Vector3 defaultColliderSize;
+	private bool colliderSizeStored;
+
 	void OnEnable () {
 		PopulateTile();
 
@@ -109,7 +117,9 @@
 
 	/// <summary>
 	/// The checks run in a fixed order: Ghost == 1 wins over Ice == 2, then Bomb == 2, IsBig and
-	/// IsMagnet. Only a plain tile reaches the challenge reset or the tileset lookup.
+	/// IsMagnet. Only a plain tile reaches the challenge reset or the tileset lookup. Whatever an
+	/// earlier dressing left on the tile is taken down first, and the collider gets its stored
+	/// default size back.
 	/// </summary>
 	void PopulateTile(){
 		if(ChildSprite == null){
@@ -130,6 +140,16 @@
 		if(!Tcontroller){
 			Tcontroller = GetComponent<touchController>();
 		}
+		if(tileCollider == null){
+			tileCollider = GetComponent<BoxCollider>();
+		}
+		// The default size is taken once, before any dressing can enlarge it.
+		if(tileCollider != null && !colliderSizeStored){
+			defaultColliderSize = tileCollider.size;
+			colliderSizeStored = true;
+		}
+
+		ClearDressing();
 
 		if(!letterPropertiesScript.IsSummon){
 			if(letterPropertiesScript.Ghost.Equals(1)){
@@ -149,8 +169,8 @@
 				PutLetterOnIceObject();
 				PutIceDots();
 
-				Snow = Instantiate(IceLoop, transform);
-				IcePunchInstance = Instantiate(IcePunchPrefab, transform);
+				Snow = Track(Instantiate(IceLoop, transform));
+				IcePunchInstance = Track(Instantiate(IcePunchPrefab, transform));
 				obstacleBehaviorScript.IceBehaviorCall();
 			}
 			else if(letterPropertiesScript.Bomb.Equals(2)){
@@ -165,13 +185,14 @@
 				ChildSpriteRenderer.sprite = Big;
 				Tcontroller.previousSprite = Big;
 
-				LocalBigFace = Instantiate(BigFace, transform.position, Quaternion.identity);
+				LocalBigFace = Track(Instantiate(BigFace, transform.position, Quaternion.identity));
 				LocalBigFace.transform.parent = transform;
 				LocalBigFace.transform.localPosition = new Vector3(0,0,-0.1f);
-				// The big tile gets a larger collider than the default.
-				GetComponent<BoxCollider>().size = new Vector3(3.6f, 4.2f, 1f);
-
-				BigPunchPartInstance = Instantiate(BigPunchPartPrefab, transform.position, Quaternion.identity);
+				// The big tile gets a larger collider than the default. The next dressing puts the
+				// stored default size back.
+				tileCollider.size = new Vector3(3.6f, 4.2f, 1f);
+
+				BigPunchPartInstance = Track(Instantiate(BigPunchPartPrefab, transform.position, Quaternion.identity));
 				BigPunchPartInstance.transform.parent = transform;
 			}
 			else if(letterPropertiesScript.IsMagnet){
@@ -181,7 +202,7 @@
 				PutLetterOnMagnet();
 				obstacleBehaviorScript.MagnetBehaviorCall();
 
-				GameObject Mag = Instantiate(MagnetLoop, gameObject.transform.position, Quaternion.identity);
+				GameObject Mag = Track(Instantiate(MagnetLoop, gameObject.transform.position, Quaternion.identity));
 				Mag.transform.parent = transform;
 				Mloop = Mag.GetComponent<Animator>();
 				// Restarts the magnet animation every 1.5s. AnimMloop cancels this repeat itself
@@ -203,7 +224,14 @@
 	public void InfectedSpy(){
 		obstacleBehaviorScript.SpyBehaviorCall();
 
-		SpyFaceInstance = Instantiate(SpyFace, gameObject.transform.position, Quaternion.identity);
+		// A repeated infection replaces the face and restarts the flashes from the 2s gap instead
+		// of adding a second face and a second flash chain.
+		CancelInvoke("SpyFaceAnim");
+		DropDressing(SpyFaceInstance);
+		SpyLoop = 2;
+		SpyLoopCount = 0;
+
+		SpyFaceInstance = Track(Instantiate(SpyFace, gameObject.transform.position, Quaternion.identity));
 		if(letterPropertiesScript.IsVowel){
 			SpyFaceInstance.GetComponent<SpriteRenderer>().sprite = SpyFaceV;
 		}
@@ -296,9 +324,12 @@
 				else
 					ChildSpriteRenderer.sprite = IceConsP;
 			}
-			// These are created again on every restart of an intact ice tile.
-			Snow = Instantiate(IceLoop, transform);
-			IcePunchInstance = Instantiate(IcePunchPrefab, transform);
+			// Every restart of an intact ice tile gives a freshly placed snow loop and punch effect.
+			// The previous copies are taken down first, so they do not stack.
+			DropDressing(Snow);
+			DropDressing(IcePunchInstance);
+			Snow = Track(Instantiate(IceLoop, transform));
+			IcePunchInstance = Track(Instantiate(IcePunchPrefab, transform));
 			PutLetterOnIceObject();
 		}
 		else if(letterPropertiesScript.Ice==1){
@@ -348,7 +379,7 @@
 	}
 
 	void PutFlagOnBomb(){
-		GameObject Flag = Instantiate(BombFlag, ChildSprite.transform);
+		GameObject Flag = Track(Instantiate(BombFlag, ChildSprite.transform));
 		Tcontroller.BombFlag = Flag;
 	}
 
@@ -382,7 +413,7 @@
 
 	/// <summary>
 	/// Tcontroller is not looked up here, so it must already be set. With no summon flag, the
-	/// sprite stays as it is but the press overlay is still added.
+	/// sprite stays as it is but the press overlay is still added when the tile lacks one.
 	/// </summary>
 	public void PutSummonSprite(){
 		if(letterPropertiesScript==null){
@@ -428,9 +459,12 @@
 		}
 
 		// SummonIsPressed uses this instance, so it must not be called before PutSummonSprite.
-		SumPinstance = Instantiate(SummonPress, transform.position, Quaternion.identity);
-		SumPinstance.transform.parent = transform;
-		SumPinstance.transform.localPosition = SummonPressPos;
+		// A tile keeps a single press overlay, however often the summon look is applied.
+		if(SumPinstance == null){
+			SumPinstance = Track(Instantiate(SummonPress, transform.position, Quaternion.identity));
+			SumPinstance.transform.parent = transform;
+			SumPinstance.transform.localPosition = SummonPressPos;
+		}
 	}
 
 	public void SummonIsPressed(bool p){
@@ -442,7 +476,8 @@
 
 	/// <summary>
 	/// Builds a free copy of the tile 1 unit in front (z - 1) that carries the summon away. The
-	/// overlay letter is moved onto that copy, but the TrapLetter field still points to it.
+	/// overlay letter is moved onto that copy and the tile lets go of it, so a later dressing
+	/// builds a fresh overlay instead of changing the letter on the copy.
 	/// </summary>
 	public void SummonExit(){
 		Vector3 VectorTransform = transform.position;
@@ -454,6 +489,7 @@
 			TrapLetter.transform.SetParent(ExitInstance.transform);
 			TrapLetter.transform.localPosition = new Vector3(0,0,-0.1f);
 			TrapLetter.transform.localScale = Vector3.one;
+			TrapLetter = null;
 		}
 
 		GameObject SFire = Instantiate(SummonFire, transform.position, Quaternion.identity);
@@ -493,7 +529,7 @@
 	}
 
 	void PutIceDots(){
-		GameObject ice = Instantiate(IceDotsObject);
+		GameObject ice = Track(Instantiate(IceDotsObject));
 		ice.transform.parent = gameObject.transform;
 		ice.name = "IceDots";
 		ice.transform.localScale = new Vector3(1,1,1);
@@ -521,8 +557,8 @@
 		LeanTween.alpha(SpyFaceInstance, 0.5f, 0.2f);
 		LeanTween.alpha(SpyFaceInstance, 0, 0.2f).setDelay(0.25f);
 		// The next call is scheduled with the old interval before the interval is shortened. Gaps
-		// are 2 (first call), 2, 1.5, 1.1, 0.8, then 0.5 for good. The count is never reset, so a
-		// later infection on the same tile starts at 0.5.
+		// are 2 (first call), 2, 1.5, 1.1, 0.8, then 0.5 for good. A new infection or a new
+		// dressing of the tile starts the sequence over.
 		Invoke("SpyFaceAnim", SpyLoop);
 		
 		if(SpyLoopCount<4){
@@ -612,6 +648,7 @@
             }
             PillShineInstance.transform.parent = gameObject.transform;
             PillShineInstance.transform.localPosition = PillShinePos;
+            dressing.Add(PillShineInstance);
         }
 	}
 
@@ -667,4 +704,79 @@
 		return tilesetManager.GetSprite(gameObject.name);
 	}
 
+	/// <summary>
+	/// Takes down everything a previous dressing left on the tile: the tracked effect objects, the
+	/// overlay letter and the red cross. Pending flashes, magnet restarts, delayed big-face states,
+	/// the pulse and the named coroutines are stopped. The spy flash timing starts over and the
+	/// collider gets its default size back. The trap tail is left to RemoveTrapTail.
+	/// </summary>
+	void ClearDressing(){
+		CancelInvoke("SpyFaceAnim");
+		CancelInvoke("AnimMloop");
+		CancelInvoke("BigFaceDelayedState");
+		StopCoroutine("BombedDelay");
+		StopCoroutine("ShinePill");
+		StopCoroutine("AnimateCross");
+
+		if(LeanTween.isTweening(PulseId)){
+			LeanTween.cancel(ChildSprite.gameObject, PulseId, false);
+			Vector3 rest = ChildSprite.transform.localPosition;
+			rest.y = 0;
+			ChildSprite.transform.localPosition = rest;
+		}
+
+		for(int i=0; i<dressing.Count; i++){
+			TakeDown(dressing[i]);
+		}
+		dressing.Clear();
+
+		if(TrapLetter != null){
+			TakeDown(TrapLetter.gameObject);
+			TrapLetter = null;
+		}
+		if(CrossInstance != null){
+			TakeDown(CrossInstance);
+			CrossInstance = null;
+		}
+
+		Snow = null;
+		IcePunchInstance = null;
+		LocalBigFace = null;
+		BigPunchPartInstance = null;
+		SumPinstance = null;
+		SpyFaceInstance = null;
+		Mloop = null;
+
+		SpyLoop = 2;
+		SpyLoopCount = 0;
+
+		if(tileCollider != null && colliderSizeStored){
+			tileCollider.size = defaultColliderSize;
+		}
+	}
+
+	GameObject Track(GameObject go){
+		dressing.Add(go);
+		return go;
+	}
+
+	void DropDressing(GameObject go){
+		if(go == null){
+			return;
+		}
+		dressing.Remove(go);
+		TakeDown(go);
+	}
+
+	void TakeDown(GameObject go){
+		if(go == null){
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Hiding and unparenting first keeps the
+		// fresh dressing from finding the old children by name in the meantime.
+		go.SetActive(false);
+		go.transform.SetParent(null);
+		Destroy(go);
+	}
+
 }
